In the entity replace dialog, the code that builds the parameter rows spells out how to set up each kind of edit control in the middle of its layout work. Two change handlers do exactly the same thing, and the way an invalid control is marked is written out twice. Anyone adjusting defaults, revalidation or error marking has to find and match every copy.

Please tidy this so that each of these is stated once and the row-building code reads as layout. The dialog must behave exactly as it does now: same controls, defaults, drag and drop, revalidation and error messages.

The loop over the target's parameters does two jobs at once. It decides what kind of control a parameter needs and configures it, and then it registers that control in editControls and adds it to paramsPanel. The first job takes up some thirty lines, all indented one level deeper because of the if and else, and each branch ends by assigning to an editControl variable declared without a value above them. Someone who wants to follow the row building has to read past all of that before reaching the line that adds the control.

Both branches also follow the same recipe: create the control with the parameter in Tag, apply DefaultValue, then attach a change handler. Each carries its own comment explaining that the handler comes after the default so that the default alone does not start validation. That ordering rule is worth stating, but stating it twice in different words invites one copy to drift.

The handlers repeat themselves too. combo_SelectedIndexChanged and textBox_TextChanged have the same signature and the same body, a single call to ValidateParams. Neither looks at its sender. The only difference is the event each one is attached to, and both events accept an EventHandler, so one method can serve both.

The third repetition is the error marking. When a text box fails its own validator, the code sets the tooltip to errorText and turns ForeColor red. When the target rejects a combination of values, the loop over invalidParams does the same two things with paramPair.Value. The order of the two statements differs, but the result on the control is the same.

I therefore move the construction into CreateEditControl, which takes the parameter and returns the finished Control. The drop-down case returns early and the text box case follows without an else, so the placeholder variable disappears. In the loop one declaration remains, and the next lines register and add the control just as before. Both branches attach editControl_ValueChanged, and the ordering rule moves into the summary of the new method, where it covers both kinds of control.

I consider a separate factory for each control kind, and also a small class hierarchy with one wrapper per kind. Both are too much for two short branches, and the choice between them would still have to live somewhere. I also leave the shape of ValidateParams alone. The text box validator and the check by the target answer different questions, so merging them would risk changing which message ends up on a control. What they truly share is the marking, so ShowError covers only that, and setting allValid to false stays with each check.

There is one simplification inside the text box branch. Today the text is assigned only when DefaultValue is neither null nor empty. A new TextBox already has an empty Text, and Windows Forms treats a null assigned to Text as an empty string, so assigning the default without a guard gives the same outcome. No change handler is attached at that moment, so nothing else can react to the assignment either.

The same shortcut is not safe for the drop-down, and I keep its guard. Take a parameter whose PossibleValues are an empty string and "A" and whose DefaultValue is an empty string. Today the guard skips the assignment and SelectedIndex stays at -1. Without the guard, the empty entry would be found and index 0 selected, which changes whether the user still has to choose. With the guard in place, the new method also leaves the index at -1.

Some ordinary inputs show that the result is unchanged. With PossibleValues of "A" and "B" and a DefaultValue of "B", the present branch builds a drop-down with index 1 selected before the handler is attached, and CreateEditControl does the same. With PossibleValues null and DefaultValue null, the present branch leaves the text box empty because the guard fails; the new code assigns null and the box still reads as an empty string. With DefaultValue "Stone", both give a text box containing "Stone" and no validation call from that assignment.

The error path can be checked in the same way. Suppose a validator rejects "x" with the message "Not a number". Today the tooltip becomes "Not a number" and the text turns red; afterwards ShowError receives the control and that message and sets the same two properties. If the target then reports the same DisplayName with "Values conflict", the second call replaces the tooltip and leaves the colour red, as the present code does. The colour is now set before the tooltip in both places, which makes no difference to what the user sees once validation finishes.

Moving the construction makes one comment wrong. The drag-enter handler says that Tag holds the parameter assigned in GenerateGUI, and that assignment now happens in CreateEditControl, so the comment has to name the new place. The cast of Tag to EntityReplaceParameter stays correct because the initializers still store the same object. I use that type for the new method's argument; it is probably the element type of Parameters as well, since both drag handlers cast a text box's Tag back to it. All the new members are private, and EntityListWindow only calls the static Replace method, so callers have nothing to adapt.

A test worth having would use a fake target with one parameter of each kind. It should pin down that defaults appear, that changing either control triggers revalidation, that a drop-down with an empty default starts unselected, and that dropping data on the text box still works. It should also check that a validator failure and a failure reported by the target both leave red text and their own message on the right control. Because the dialog is private and modal, checking these by hand is probably the practical route for now.

@@ -241,38 +241,7 @@
 
 			foreach ( var parameter in selectedTarget.Parameters )
 			{
-				Control editControl;
-				// Parameters with a fixed value list get a drop-down; the rest get a text box that
-				// accepts drops.
-				if ( parameter.PossibleValues != null )
-				{
-					ComboBox comboBox = new ComboBox() { Tag = parameter, DropDownStyle = ComboBoxStyle.DropDownList };
-					comboBox.Items.AddRange( parameter.PossibleValues.ToArray() );
-					if ( !string.IsNullOrEmpty( parameter.DefaultValue ) )
-					{
-						comboBox.SelectedItem = parameter.DefaultValue;
-					}
-					// The handler is attached after the default is set, so the default alone does
-					// not run validation; validation runs once the whole GUI has been generated.
-					comboBox.SelectedIndexChanged += combo_SelectedIndexChanged;
-
-					editControl = comboBox;
-				}
-				else
-				{
-					TextBox textBox = new TextBox() { Tag = parameter, AllowDrop = true, BorderStyle = BorderStyle.Fixed3D };
-					if ( !string.IsNullOrEmpty( parameter.DefaultValue ) )
-					{
-						textBox.Text = parameter.DefaultValue;
-					}
-					// The default text is set before this handler is attached, so it does not
-					// trigger validation by itself.
-					textBox.TextChanged += textBox_TextChanged;
-					textBox.DragEnter += textBox_DragEnter;
-					textBox.DragDrop += textBox_DragDrop;
-
-					editControl = textBox;
-				}
+				Control editControl = CreateEditControl( parameter );
 
 				editControls.Add( parameter.DisplayName, editControl );
 				paramsPanel.Controls.Add( editControl );
@@ -329,7 +298,34 @@
 			paramsPanel.ResumeLayout();
 		}
 
-		private void combo_SelectedIndexChanged( object sender, EventArgs e )
+		/// <summary>
+		/// Parameters with a fixed value list get a drop-down; the rest get a text box that accepts
+		/// drops. Handlers are attached after the default is set, so the default alone does not run
+		/// validation; validation runs once the whole GUI has been generated.
+		/// </summary>
+		private Control CreateEditControl( EntityReplaceParameter parameter )
+		{
+			if ( parameter.PossibleValues != null )
+			{
+				ComboBox comboBox = new ComboBox() { Tag = parameter, DropDownStyle = ComboBoxStyle.DropDownList };
+				comboBox.Items.AddRange( parameter.PossibleValues.ToArray() );
+				if ( !string.IsNullOrEmpty( parameter.DefaultValue ) )
+				{
+					comboBox.SelectedItem = parameter.DefaultValue;
+				}
+				comboBox.SelectedIndexChanged += editControl_ValueChanged;
+				return comboBox;
+			}
+
+			TextBox textBox = new TextBox() { Tag = parameter, AllowDrop = true, BorderStyle = BorderStyle.Fixed3D };
+			textBox.Text = parameter.DefaultValue;
+			textBox.TextChanged += editControl_ValueChanged;
+			textBox.DragEnter += textBox_DragEnter;
+			textBox.DragDrop += textBox_DragDrop;
+			return textBox;
+		}
+
+		private void editControl_ValueChanged( object sender, EventArgs e )
 		{
 			ValidateParams();
 		}
@@ -337,7 +333,7 @@
 
 		private void textBox_DragEnter( object sender, DragEventArgs e )
 		{
-			// Tag holds the parameter assigned in GenerateGUI.
+			// Tag holds the parameter assigned in CreateEditControl.
 			var parameter = ( EntityReplaceParameter )( ( Control )sender ).Tag;
 			string dummy;
 			if ( selectedTarget.CanDragDataToParameter( parameter, e.Data, out dummy ) )
@@ -365,9 +361,13 @@
 			( ( Control )sender ).Text = draggedParam;
 		}
 
-		private void textBox_TextChanged( object sender, EventArgs e )
-		{
-			ValidateParams();
+		/// <summary>
+		/// Marks an edit control as invalid: its text turns red and the message becomes its tooltip.
+		/// </summary>
+		private void ShowError( Control editControl, string errorText )
+		{
+			editControl.ForeColor = Color.Red;
+			errorTooltip.SetToolTip( editControl, errorText );
 		}
 
 		private void ValidateParams()
@@ -403,8 +403,7 @@
 					if ( parameter.Validator != null && !parameter.Validator( value, out errorText ) )
 					{
 						allValid = false;
-						errorTooltip.SetToolTip( editControl, errorText );
-						editControl.ForeColor = Color.Red;
+						ShowError( editControl, errorText );
 					}
 					else
 					{
@@ -423,8 +422,7 @@
 				foreach ( var paramPair in invalidParams )
 				{
 					Control editControl = editControls[ paramPair.Key ];
-					editControl.ForeColor = Color.Red;
-					errorTooltip.SetToolTip( editControl, paramPair.Value );
+					ShowError( editControl, paramPair.Value );
 				}
 			}
 
